The localization helper reads its strings file only once and never looks at the device language again. If the language changes while the app runs, the old translations stay in place until a restart. A failed read is worse: when the language's file cannot be read or parsed, the helper keeps an empty result and every later lookup throws instead of returning text. Lookups should always follow the language currently in effect. They should use the English file when the localized file cannot be read, and unknown or unloadable keys should come back unchanged rather than crash.

Today `GetLocalizedString` treats an empty `localizationFile` as the only sign that loading is still needed. On the first call it resolves the file name through `GetLocalizedResourceName("localization", "json")` and stores it. It then reads the file with `WWW` and a busy-wait, and casts the result of `Json.Deserialize` to a dictionary. After that the name is never empty again, so nothing is ever reloaded. The comment above the block admits that a later language change is not picked up.

The second weakness follows from the same shape. `localizationFile` is assigned before the read happens. If the read fails, `file.text` is probably empty, `Json.Deserialize` probably returns null, and the `as` cast leaves `localizedStrings` null. The cast also gives null when the file holds something other than a JSON object. `localizationFile` is already set, so the load is never retried. Every later call reaches `localizedStrings.TryGetValue` and throws a NullReferenceException. For a UI helper that labels and dialogs call constantly, that means one bad file breaks every screen.

Here are two examples. Suppose the device reports "es" on the first call and "fr" later. The current lines load localization_es.json and keep serving Spanish. The new lines resolve the file on every call. "fr" is not in `supportedLanguages`, so it maps to localization_en.json, which differs from the stored name, so the English file is loaded. Now suppose localization_es.json cannot be read. The current lines throw on this call and on every call after it. The new lines see `file.error` set, try localization_en.json instead, and serve English.

To fix this, the cache should be keyed on what it was loaded for, not on whether anything was loaded. I resolve the wanted name on each call and reload when it differs from `localizationFile` or when `localizedStrings` is null. The cost of a call grows by one `PreciseLocale.GetLanguage` lookup and a short array scan. That is probably cheap next to the string work callers already do, and much cheaper than a restart to get the right language.

The reading itself moves into a private method that returns null whenever the strings are unusable: the request reports an error, the text does not parse, or it parses to something that is not an object. That keeps the fallback logic readable in `GetLocalizedString`, and there is a single place that decides what a good load is. I keep the `WWW` read and the busy-wait as they are. Changing to another loading mechanism is a separate concern, and the busy-wait comment still holds there.

I considered two other ways to handle a failure. Keeping the previous dictionary would leave a stale language in use. Retrying on every call would repeat a blocking read of a missing file for every label. I chose a different rule. If the localized file fails and it is not already the default file, the English file is tried. Whatever comes out, even an empty dictionary when both fail, is stored together with the wanted name. The wanted name is stored even when English had to stand in, so the next call with the same language does not try again. The fallback name has to be built the same way as the localized names, so I pull the suffix formatting out of `GetLocalizedResourceName` into a private helper. That method keeps its signature and its output for every input, which matters because its results name real files.

The visible names stay compatible. `localizationFile` and `localizedStrings` keep their names and types, because tests read them by reflection. One test probably clears `localizationFile` to force a reload. That still works, since an empty name never equals a resolved one. Another reads `localizedStrings` after a lookup and now always finds a dictionary instead of possibly null. `GetLanguage` is untouched, so code that uses it as a dictionary key gets the same value. Keys missing from the file are still returned unchanged. The comment on that branch now also says that this covers the case where nothing could be loaded. The outdated "first call only" comment is replaced.

One edge case remains. If both files are unreadable, every lookup returns its key, and the helper does not retry until the resolved language changes or a test resets the field. That is deliberate: it avoids a blocking read per call. A repeat load of the same broken file would fail again anyway.

A test should pin down the reload. It would set `localizationFile` to a different supported name, call `GetLocalizedString`, and check that the field now holds the currently resolved name and that the dictionary was replaced. A second case should set `localizedStrings` to null with `localizationFile` already set, and check that a lookup reloads instead of throwing. A third should confirm that an unknown key comes back unchanged. If the test setup can point at a missing language file, it should check that English strings come back and that the stored name is still the requested one.

@@ -14,6 +14,8 @@
 	private static extern string GetLanguageIOS();
 
 	public const string DEFAULT_LANGUAGE_SUFFIX = "en";
+	// Strings of the last load, and the file name they were loaded for.
+	// The name is the one the current language resolves to, even when the default file had to stand in.
 	static Dictionary<string, object> localizedStrings;
 	private static string localizationFile = string.Empty;
 	private static string[] supportedLanguages = new string[] { "en", "es" };
@@ -25,17 +27,22 @@
 	
 	public static string GetLocalizedString(string key)
 	{
-		// Loads the bundled file on first call only, so a language change later is not picked up.
-		if (localizationFile == string.Empty) {
-			localizationFile = GetLocalizedResourceName("localization", "json");
-			WWW file = new WWW(Application.streamingAssetsPath+"/Text/"+localizationFile);
-			// Busy-waits on the main thread until the streaming-assets file is read.
-			while(!file.isDone) {}
-			localizedStrings = Json.Deserialize(file.text) as Dictionary<string, object>;
+		// Reloads whenever the current language resolves to another file than the one loaded last.
+		string wantedFile = GetLocalizedResourceName("localization", "json");
+		if (localizedStrings == null || localizationFile != wantedFile) {
+			Dictionary<string, object> loadedStrings = LoadLocalizedStrings(wantedFile);
+			// Falls back to the default language when the localized file cannot be read.
+			string defaultFile = FormatResourceName("localization", DEFAULT_LANGUAGE_SUFFIX, "json");
+			if (loadedStrings == null && wantedFile != defaultFile) {
+				loadedStrings = LoadLocalizedStrings(defaultFile);
+			}
+			// Remembers the attempt even if nothing loaded, so a missing file is not read again on every call.
+			localizedStrings = loadedStrings ?? new Dictionary<string, object>();
+			localizationFile = wantedFile;
 		}
 
 		object localizedString;
-		// Unknown keys are returned unchanged.
+		// Unknown keys, and all keys when no file could be read, are returned unchanged.
 		if(localizedStrings.TryGetValue(key, out localizedString)) {
 			return localizedString.ToString();
 		}
@@ -44,6 +51,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads and parses one localization file from streaming assets.
+	/// Returns null if the file cannot be read or does not hold a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> LoadLocalizedStrings(string fileName)
+	{
+		WWW file = new WWW(Application.streamingAssetsPath+"/Text/"+fileName);
+		// Busy-waits on the main thread until the streaming-assets file is read.
+		while(!file.isDone) {}
+		if (!string.IsNullOrEmpty(file.error)) {
+			return null;
+		}
+		return Json.Deserialize(file.text) as Dictionary<string, object>;
+	}
+
 	/*
 	Helper that parses resources & file extension into localized folder name
 	it expects an input like ("sample", "txt")
@@ -65,6 +87,12 @@
 		if(!isSupported) 
 			language = DEFAULT_LANGUAGE_SUFFIX;
 		
+		return FormatResourceName(resource, language, extension);
+	}
+
+	// Builds names like sample_en.txt, or sample_en when no extension is given.
+	private static string FormatResourceName(string resource, string language, string extension)
+	{
 		if(string.IsNullOrEmpty(extension))
 		{
 			return resource + "_" + language;
